Failures in the touch-scroll code are either swallowed without trace or handled only halfway. During a sweep, one control that throws stops the walk of its whole form, so the controls after it may never get drag scrolling and nothing says why. A press that fails partway leaves a half-started drag and throws out of the mouse handler. An unexpected exception while scrolling leaves the drag running, so it can recur on every move. A fault should cost only the control or drag concerned, and unexpected swallowed ones should leave a readable, non-repeating diagnostic.

The sweep calls Wire on a form, and Wire calls itself for each entry of root.Controls. There is no guard inside that loop, so an exception from any child unwinds through every level of the walk up to the per-form try in the idle handler. There it meets an empty catch (Exception) whose comment says a sweep must never crash Application.Idle. That goal is right, but the guard sits too far out: it protects the application and gives up the rest of the form.

The loop visits children by index from zero, so the loss repeats. Take a panel with five children where the one at index 1 throws every time its own child collection is read. Under the present lines index 0 is walked, index 1 throws, and indexes 2, 3 and 4 are never reached. The next sweep takes the same order and stops at the same place. Controls in the form that come after this panel are lost too. To the user, drag scrolling simply does not work in part of a window.

I want the guard around each child, inside the loop. With the same five children, index 1 still fails, but the failure is caught by the loop that asked for it and indexes 2, 3 and 4 are walked in the same sweep. Because the recursion goes through the same loop, this holds at any depth: a fault stays with the nearest parent and costs only the faulty branch.

Fetching the child belongs inside the guard as well, since the index can become stale if the collection shrinks between the Count check and the read. In that case there is no child to blame, so the report names the parent instead, which is what kid ?? root expresses. The loop cannot spin on this, because i advances whatever happens. The outer catch in the idle handler has to stay, because a failure on the form itself, such as reading its own Controls, has no parent loop to land in.

The press handler has a different weakness. It assigns _active and _dragging first, then reads the cursor, takes the capture and finally computes _startScroll, with no try around any of it. If another MouseDown handler that ran earlier has closed the control, setting Capture needs a window handle that a disposed control cannot supply, and an ObjectDisposedException leaves the handler. At that point _active already points at the dead control while _startScroll still holds the value from some earlier press.

Wrapping those lines in a try and calling Reset on failure would work, but ordering the work properly is cleaner. I clear the old press first, read the cursor and scroll position into locals, take the capture, and only then store the shared fields, with _active last. Nothing after the capture can reasonably fail, so there is no state in which the capture is held for a drag that was never recorded. The catch clauses then have nothing to undo.

On a successful press the values are the same as today. A container scrolled 120 down reads (0, -120) from AutoScrollPosition and stores (0, 120). On a press where Capture throws, the present lines leave _active set to that control and the exception goes up to the application. The new lines leave _active null and _dragging false, and the handler returns normally. That is a visible difference for anyone who handles unhandled UI exceptions, and it matches how the move handler already treats the same two exception types.

The move handler catches ObjectDisposedException and InvalidOperationException and resets the drag, but anything else passes by with the drag still live. Setting AutoScrollPosition can run layout and scroll code belonging to the application, so other exception types are quite possible. Say the drag starts at cursor (400, 300) with a stored scroll of (0, 120), and the cursor moves to (400, 330). The handler sets (0, 90), and application code reacting to that throws an ArgumentException. Neither clause matches, so the drag stays armed, and a further move to (400, 335) sets (0, 85) and can throw again.

I do not want to swallow those exceptions, because they are probably real bugs in the application's own code and today they do surface. So the new clause resets the drag and rethrows with a bare throw, which keeps the exception and its type. In the example the ArgumentException surfaces once for the first move. The second move has no active drag to continue, so the user is not facing a chain of errors while the mouse is still captured.

That leaves the exceptions that are swallowed. Disposal is expected here, since forms close while being walked or dragged, so ObjectDisposedException stays quiet everywhere. Everything else that is swallowed is unexpected and should say something. ObjectDisposedException derives from InvalidOperationException, so its clause has to come first wherever both appear, and it does. Reset currently has a bare catch that hides both kinds together; I split it the same way, and it still never throws to its callers. Its comment says errors are ignored, which stops being accurate, so the wording has to follow.

For the output I use Trace.TraceWarning. It is in the standard library and needs no setup, and a listener can send it wherever the application wants. A message box would be wrong from an idle handler, and a public event would add API that nobody has asked for. The text gives the action, the control's full type name, its Name, the exception type and its message, which is enough to find the control in a designer. Trace calls depend on the TRACE symbol, which default project settings define for both debug and release builds.

A permanently faulty control fails on every sweep, so an unfiltered warning would flood the listeners. I remember a key made of the action, the control type and the exception type, and write only the first occurrence. Adding the control's name to the key would separate two panels of the same type, but names generated at run time could make the set grow without limit. The cost is that a second faulty panel of that type stays silent until the first is fixed, and I accept that. The set holds strings, so it keeps no control alive.

Reporting runs inside catch blocks, including the one that protects Application.Idle, so it must not throw itself. A custom listener writing to a full disk could do exactly that, and the exception would then escape from the place meant to contain it. The whole of Report therefore sits in its own try, and a failure there is dropped. This is the one spot where silence is deliberate for every exception type.

A test should build a form with a child whose control collection throws, followed by an ordinary AutoScroll panel, and check that the panel scrolls by dragging and that two sweeps produce one warning. A second should dispose a panel in an earlier MouseDown handler and check that the press does not throw and writes no warning. A third should throw an ArgumentException from code that reacts to scrolling and check that it surfaces once and that the next move does nothing. An ordinary press, drag and release should give the same scroll positions as before.

@@ -4,9 +4,13 @@
  * weak table and attaching mouse handlers to suitable ones. The mouse handlers share one static
  * drag state: MouseDown captures the mouse and records the start cursor and scroll offset,
  * MouseMove scrolls by the cursor delta once it passes a threshold, and MouseUp or an error resets
- * it. Exclude marks a control as already seen so the sweep never wires it.
+ * it. Exclude marks a control as already seen so the sweep never wires it. A failure costs only the
+ * control or drag it happened in; unexpected ones that are swallowed go to the trace listeners,
+ * once per kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -95,7 +99,12 @@
                     Wire(form);
                 }
                 catch (ObjectDisposedException) { /* form closed mid-walk */ }
-                catch (Exception) { /* never let a sweep crash Application.Idle */ }
+                catch (Exception ex)
+                {
+                    // Never let a sweep crash Application.Idle. Only a failure on the form itself
+                    // gets here; Wire deals with those of its children.
+                    Report("wiring", form, ex);
+                }
             }
         }
 
@@ -144,7 +153,22 @@
 
             var kids = root.Controls;
             for (int i = 0; i < kids.Count; i++)
-                Wire(kids[i]);
+            {
+                Control kid = null;
+                try
+                {
+                    kid = kids[i];
+                    Wire(kid);
+                }
+                catch (ObjectDisposedException) { /* child closed mid-walk */ }
+                catch (Exception ex)
+                {
+                    // Caught per child, so a faulty control costs only its own branch and the
+                    // siblings after it are still wired. Without a child, reading the collection
+                    // failed and the parent is named.
+                    Report("wiring", kid ?? root, ex);
+                }
+            }
         }
 
         private static bool IsCandidate(Control c)
@@ -172,15 +196,27 @@
             // afterwards simply stops starting drags.
             if (sc == null || !sc.AutoScroll) return;
 
-            _active     = sc;
-            _dragging   = false;
-            _startCursor = Cursor.Position;
-            // Capture keeps MouseMove and MouseUp coming to this control after the cursor leaves
-            // it.
-            sc.Capture  = true;
-            // AutoScrollPosition reads as negative offsets but is set with positive ones, so the
-            // start is negated, e.g. scrolled 120 down reads (0, -120) and is stored as (0, 120).
-            _startScroll = new Point(-sc.AutoScrollPosition.X, -sc.AutoScrollPosition.Y);
+            // Any earlier press is forgotten first, and the new one is stored only once every step
+            // has worked, so a failed press leaves no half-started drag.
+            _active   = null;
+            _dragging = false;
+            try
+            {
+                var cursor = Cursor.Position;
+                // AutoScrollPosition reads as negative offsets but is set with positive ones, so
+                // the start is negated, e.g. scrolled 120 down reads (0, -120) and is stored as
+                // (0, 120).
+                var scroll = new Point(-sc.AutoScrollPosition.X, -sc.AutoScrollPosition.Y);
+                // Capture keeps MouseMove and MouseUp coming to this control after the cursor
+                // leaves it.
+                sc.Capture = true;
+
+                _startCursor = cursor;
+                _startScroll = scroll;
+                _active      = sc;
+            }
+            catch (ObjectDisposedException) { /* an earlier MouseDown handler closed the control */ }
+            catch (InvalidOperationException ex) { Report("starting a drag", sc, ex); }
         }
 
         private static void OnMouseMove(object sender, MouseEventArgs e)
@@ -208,7 +244,18 @@
                 sc.AutoScrollPosition = new Point(_startScroll.X - dx, _startScroll.Y - dy);
             }
             catch (ObjectDisposedException) { Reset(); }
-            catch (InvalidOperationException) { Reset(); }
+            catch (InvalidOperationException ex)
+            {
+                Reset();
+                Report("scrolling", sender as Control, ex);
+            }
+            catch (Exception)
+            {
+                // Scrolling can run application code, whose errors must still surface. Ending the
+                // drag first keeps the same error from coming back on every further move.
+                Reset();
+                throw;
+            }
         }
 
         private static void OnMouseUp(object sender, MouseEventArgs e)
@@ -225,11 +272,39 @@
             try
             {
                 // Capture is released only on a live control that still holds it; errors are
-                // ignored because the control may be disposed mid-drag.
+                // kept from the callers because the drag is over either way.
                 if (was != null && !was.IsDisposed && was.Capture)
                     was.Capture = false;
             }
-            catch { /* control may have been disposed mid-drag */ }
+            catch (ObjectDisposedException) { /* control may have been disposed mid-drag */ }
+            catch (Exception ex) { Report("ending a drag", was, ex); }
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Kinds of failure already reported, keyed by action, control type and exception type.
+        /// Control names are left out so that generated names cannot grow the set without limit.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a swallowed failure to the trace listeners, only the first time for each kind,
+        /// since a faulty control fails again on every sweep.
+        /// </summary>
+        private static void Report(string action, Control control, Exception error)
+        {
+            try
+            {
+                string tn = control == null ? "(unknown control)" : control.GetType().FullName;
+                string en = error.GetType().FullName;
+                if (!Reported.Add(action + "|" + tn + "|" + en)) return;
+                Trace.TraceWarning(
+                    $"MelroliaTouchScroll: {action} failed for {tn} '{control?.Name}': {en}: {error.Message}");
+            }
+            catch (Exception) { /* a broken trace listener must not escape the callers' catch blocks */ }
         }
 
         #endregion
